A projectile today only ends itself when it runs into a wall or the map border, so in a long corridor or open room every shot crosses the whole way however weak it is meant to be. Let a projectile be given a limited reach. Once it has flown that far it should stop exactly there, whatever the frame time, and disappear without the wall sound or wall effect, optionally leaving an effect of its own where it ended. If it strikes a wall first, or in the same step, it should behave as a wall hit. Projectiles with no reach set must fly as they do now.

At present each loop takes speed, multiplies it by time_delta and shifts mat.x or mat.y by that amount according to dir. Nothing remembers how far the projectile has come. The only thing in this loop that ends the flight is hit_wall, which plays the optional sound, calls MakeHitWallActor and then Kill. A short throw and a long shot can therefore differ in speed but not in reach, and reach is a basic way to tell weapons and monster attacks apart.

The reach belongs in this class because this is where the movement happens. A caller could watch the position from outside and kill the projectile itself, but it would only see the result after a full step, and every kind of shooter would need its own copy of that bookkeeping. A public field beside speed suits the way these objects are already configured: the monster code assigns fire_obj.speed directly, and a max_range field can be assigned in the same manner.

I considered a lifetime in milliseconds instead, since time_delta is already at hand. It would tie reach to speed, so tuning a fireball to be faster would quietly make it fly farther, and a long frame would still overshoot. A distance says what a designer means. Measuring the straight line from a remembered start point is another possibility, but the object has no obvious moment at which its start is final, because spawners probably place it after construction. Summing the steps avoids that question.

The step has to be worked out before the position changes, not checked afterwards. Take a projectile at x 100 moving right with speed 0.25 and a time_delta of 16, so 4 units per loop. Today it goes to 104, 108, 112 and onward until a wall. With a range of 10 it goes to 104, then 108, and on the third loop only 2 units remain, so the step is cut to 2 and it finishes at 110. With one slow frame of 100 the present code jumps straight to 125, while the limited version still ends at 110.

The comparison is step >= range_left, so a step that uses up the range exactly also ends the flight. With a range of 8 in the same example, the second loop has 4 left and a step of 4, and the projectile expires at 108 in that loop. A strict comparison would leave it hanging there for one more loop with nothing left to travel.

Walls need a clear precedence. Say it moves left from x 60, the centre of its tile is at 56, the next tile blocks, and the step is 8. Today it reaches 52, has passed the centre, is clamped to 56 and counts as a wall hit. With 3 units of range left it stops at 57, short of the centre, and simply expires. With 6 left it reaches 54, past the centre, so both conditions hold. I let the wall win there, through an else if after the hit_wall branch, because the player sees it strike the wall and expects that sound and effect.

Zero means no limit, which is also what a C# float field holds when nobody sets it, so no existing spawner has to change. With the field at zero the step is still time_delta times speed, the same product the four cases use now. A test that sets knife.speed to 0 gets a step of 0 and a projectile that stays put, as before; even with a range set, a motionless projectile never uses it up.

The distance is summed whether or not a limit is set, so a range assigned in mid-flight counts from launch. That makes it possible for the remaining range to be negative, if the new limit is already behind the projectile. Without care the step would then be negative and pull it backwards, so I hold the remainder at zero and it expires where it is.

The ending effect should not reuse MakeHitWallActor, which places its actor at the middle of the tile and at depth -29. That suits a mark on a wall, but a shot that fades in mid-air would see its effect jump sideways by up to half a tile. A separate expire_actor, spawned at mat.x and mat.y with the projectile's own mat.z, keeps the effect where the shot ended. If no name is set, it vanishes silently.

Tests should pin the exact end position for both a small and a large time_delta, the exact-fit step, the wall taking precedence when both fall in one loop, and an unlimited projectile still moving by the full step. One thing still has to be checked: whether a monster touched on the very last step is registered, since Kill runs inside the loop. Wall hits already work that way, so expiry should at least be consistent with them.

@@ -3,7 +3,10 @@
  * loop. After each move it checks the next tile in that direction; if that tile blocks motion or
  * is the border, and the projectile has passed the center of its tile, it is clamped to that
  * center and counts as a wall hit. A wall hit plays the optional sound, spawns the optional wall
- * actor on the current tile and kills the projectile. MakeHitMonsterActor spawns the hit actor at
+ * actor on the current tile and kills the projectile. With max_range above 0 the projectile also
+ * expires once it has flown that distance: the last step is shortened to end exactly there, the
+ * optional expire actor is spawned on the spot and the projectile is killed. A wall hit in the
+ * same loop takes precedence over expiring. MakeHitMonsterActor spawns the hit actor at
  * a given position or at the projectile's center.
  */
 using aldeTor;
@@ -23,6 +26,19 @@
 		public string hit_monster_actor;
 
 		/// <summary>
+		/// Distance the projectile may fly before it expires, in the units of its position. 0 or
+		/// less means no limit.
+		/// </summary>
+		public float max_range;
+
+		/// <summary>
+		/// Optional actor left behind when the projectile runs out of range.
+		/// </summary>
+		public string expire_actor;
+
+		private float distance_travelled;
+
+		/// <summary>
 		/// Added to the base depth of 20 each loop.
 		/// </summary>
 		public float z_pad;
@@ -56,23 +72,41 @@
 
 
 
-			float vel = speed;
+			float step = time_delta*speed;
+			bool expired=false;
+
+			// Shorten the last step so the projectile ends exactly at its range.
+			if (max_range>0.0f)
+			{
+				float range_left = max_range-distance_travelled;
+				// The range may have been lowered below the distance already flown.
+				if (range_left<0.0f)
+				{
+					range_left = 0.0f;
+				}
+				if (step>=range_left)
+				{
+					step = range_left;
+					expired=true;
+				}
+			}
+			distance_travelled+=step;
 
 
 			// Down lowers y and Up raises it.
 			switch (dir)
 			{
 				case MoveDir.Left:
-					mat.x-=time_delta*vel;
+					mat.x-=step;
 					break;
 				case MoveDir.Right:
-					mat.x+=time_delta*vel;
+					mat.x+=step;
 					break;
 				case MoveDir.Down:
-					mat.y-=time_delta*vel;
+					mat.y-=step;
 					break;
 				case MoveDir.Up:
-					mat.y+=time_delta*vel;
+					mat.y+=step;
 					break;
 			}
 
@@ -176,6 +210,11 @@
 				MakeHitWallActor();
 				Kill();
 			}
+			else if (expired)
+			{
+				MakeExpireActor();
+				Kill();
+			}
 
 		}
 
@@ -207,6 +246,30 @@
 		}
 
 		/// <summary>
+		/// Spawns expire_actor at the projectile's own position and depth; nothing is spawned
+		/// without a map or actor name.
+		/// </summary>
+		public void MakeExpireActor()
+		{
+			if (map==null)
+			{
+				return;
+			}
+			if (expire_actor!=null)
+			{
+				GameObject new_actor_obj=null;
+				Scene.CreateSceneActor(expire_actor, out new_actor_obj);
+				if (new_actor_obj!=null)
+				{
+					SpriteObject spr_obj = (SpriteObject)new_actor_obj;
+					spr_obj.mat.x = mat.x;
+					spr_obj.mat.y = mat.y;
+					spr_obj.mat.z = mat.z;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Spawns hit_monster_actor at pos, or at the projectile's center when pos is null, one
 		/// unit higher in depth.
 		/// </summary>
